IPagesEvents_EventProvider.Dispose stops at the first sink whose Unadvise call fails with a COM error, so later sinks stay advised and the connection point is never released. Dispose should finish the cleanup regardless and no longer throw that COM error to its caller.

Dispose walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie. Only after the loop does it call Marshal.ReleaseComObject and set m_ConnectionPoint to null. Nothing inside the loop handles a failure, so a COMException from one Unadvise call leaves the loop and skips the rest of the try block. Such a failure is plausible at teardown, because the server may already have dropped the connection or shut down.

Take three sinks with cookies 1, 2 and 3, where Unadvise(1) throws a COMException. Today cookies 2 and 3 are never unadvised, ReleaseComObject is not reached, and m_ConnectionPoint stays set. A second Dispose starts again at cookie 1 and probably fails in the same place, so the provider cannot be cleaned up by calling Dispose again. With the new handling, the failure for cookie 1 is absorbed, cookies 2 and 3 are still unadvised, and the connection point is released and cleared. If all three calls succeed, the sequence of calls is the same as now.

I put the try/catch around the single Unadvise call. One try around the whole loop would let the release run, but it would still abandon cookies 2 and 3. I also considered keeping the first exception and throwing it once cleanup is done. However, the caller can do nothing useful with a connection that is already broken, and an exception from Dispose can hide the error that led to the teardown. I catch only COMException, so any other exception type still propagates as it does today, and in that case the release is still skipped.

Callers will notice that Dispose no longer reports a COM failure from Unadvise, so its summary has to say so. A test could use a fake connection point that throws a COMException for the first of three cookies. It should check that all three cookies reach Unadvise, that Dispose returns normally, and that a second Dispose makes no further Unadvise calls. A second case should make the last cookie fail, because there only the release is at stake.

@@ -943,7 +943,9 @@
 
         /// <summary>
         /// Unadvises every registered sink and releases the connection point, returning the
-        /// provider to its starting state, then suppresses finalization.
+        /// provider to its starting state, then suppresses finalization. A COM error from one
+        /// Unadvise is ignored, so the remaining sinks are still unadvised and the connection
+        /// point is still released; the caller does not see that error.
         /// </summary>
         public void Dispose()
         {
@@ -954,7 +956,15 @@
                 {
                     foreach (IPagesEvents_SinkHelper helper in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // The server may already have dropped this connection or shut down.
+                            // Nothing is left to undo for this sink, so go on with the next one.
+                        }
                     }
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
